When the embeddings endpoint rejects a batch as too large, the provider's recovery is unreliable. If the longest text is 8000 characters or less, the call fails at once with no shorter version tried, though dense text of that size can still be too long. Shortening also uses up the tries meant for 429 and 5xx replies and lengthens their waits, and a cut can split a character in half.

Shorten any batch that still has a text above 1000 characters, keep the full retry allowance for temporary failures, and never cut through a character. Rejections that shortening cannot cure must still fail as today, even if after more requests.

The send loop has two ways to recover from a bad reply. On a 400 it lowers `charCap` and sends the batch again with shorter texts, and on a temporary failure it waits and sends the same thing again. Both are sound ideas, but the first has a condition that is too narrow, and the two share one counter although they have nothing to do with each other.

The narrow condition is `texts.Any(t => t.Length > charCap / 2)`. `charCap` starts at 16000, so on the first 400 some text must be longer than 8000 characters or nothing is shortened. I can see why the check exists: halving 16000 to 8000 does nothing for a 7000-character text, and resending an identical batch is pointless. But the conclusion is wrong. The next halving, to 4000, does shorten that text. The present code looks one step ahead, finds no effect, and gives up.

This matters because the cap counts characters, while embedding models normally limit tokens. Plain English prose packs several characters into a token, but code, long identifiers, log dumps and some scripts come much closer to one token per character, or even more than one. A 7000-character chunk of such text can plausibly exceed a limit that a 16000-character page of prose only just meets. One such item rejects the whole batch, as the comment above `MaxCharsPerInput` says, so its neighbours lose their vectors as well.

Take a batch whose longest text is 7000 characters, answered with a 400. Today the test is 7000 > 8000, which is false, so the shortening block is skipped and the call throws after a single request. With the new lines, `TryLowerCap` starts from 16000, tries 8000, sees that it is not below 7000, goes on to 4000 and returns that. The second request carries at most 4000 characters per text. If that is refused too, 2000 and then 1000 follow.

I considered computing the next cap directly as half of the longest text. It is shorter to write, but it changes batches that recover properly today. A 9000-character text is currently resent at 8000 characters, and half of its length would be 4500, throwing away content the endpoint might well have accepted. Walking down the same halving ladder and skipping the steps that cut nothing keeps 9000 going to 8000, and a 20000-character text still goes out as 16000, 8000 and 4000. Only batches that used to fail immediately behave differently on that point.

The second fault is the shared counter. The comment on `MaxEmbeddingAttempts` calls it a 429/5xx retry budget, yet the `for` header increments `attempt` on every pass, including the `continue` after a shortening. Going from 16000 down to 1000 takes four halvings, so a stubborn batch can use most of the six attempts before any temporary failure occurs. The backoff suffers as well, since it is 2^`attempt`: a first 429 that comes after two shortenings waits 8 seconds rather than 2 when the server sends no delta.

Suppose a 20000-character text gets 400, 400, 429, 429, 400, 400 and would be accepted at 1000 characters. Today the first two replies bring the cap to 4000, the two 429s cost attempts three and four with waits of 8 and 16 seconds, the fifth reply lowers the cap to 2000, and on the sixth `attempt < MaxEmbeddingAttempts` is false, so the call throws without ever trying 1000. In the new loop the 429s wait 2 and 4 seconds, the last two rejections bring the cap to 2000 and then 1000, and the seventh request succeeds.

To separate the two I turn the loop into `while (true)` and move `attempt++` to just after the delay, so only a waited-out failure counts. That makes it fair to ask what stops the shortening branch from looping for ever. The cap does: every successful `TryLowerCap` returns a strictly smaller value, never below `MinCharsPerInput`, and at the floor it returns false. Four shortenings and six attempts bound a call at ten requests. A second counter for shortenings would only repeat what the cap already says.

The third fault sits in the cut itself. `t[..charCap]` slices UTF-16 units, so an emoji or a rarer ideograph that straddles the limit loses its second half. The lone surrogate left at the end is not valid text, and at best it is serialized as a replacement character, which puts noise into the vector. `CutToCap` checks whether the units on both sides of the limit form a pair and, if they do, stops one unit earlier. A 20000-character text with a pair at positions 15999 and 16000 is therefore sent with 15999 units. I do not go further and respect combining sequences, because those remain valid text when separated.

There is a cost I accept knowingly. A 400 does not say why it was sent, and a wrong model name would probably produce one too. With a longest text of 7000 characters such a mistake now takes four requests to surface instead of one. Texts above 8000 characters already go through this today, and no delay is involved, so the price is small. When the floor is reached, or when every text is at most 1000 characters, the 400 falls through to the same `EnsureSuccessStatusCode` call and the caller gets the same kind of exception. Reading the error body to tell causes apart would tie the code to one server's wording.

The warning for a shortened batch has to change, because it prints an attempt number that the shortening no longer uses. It reports the longest input beside the new cap instead, which explains why a step may have been skipped. I also state on `EmbedAsync` that overlong texts are embedded from a shortened beginning, since that now reaches smaller texts. The service registration builds the provider through its constructor, which I leave alone.

Tests can drive this with a fake message handler that answers from a script and records the bodies. They should pin the 7000-character batch resent at 4000, the 9000-character one still resent at 8000, and a batch of texts up to 1000 characters failing after one request. A mixed run of 400 and 429 replies, with a zero Retry-After to keep it fast, should show that six temporary failures are still needed to exhaust the budget. A pair across the limit should come out whole or not at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of texts into embedding vectors by posting them as one JSON batch to the configured
  * base URL's /embeddings endpoint with a bearer key. The send loop cuts each text to a character
- * cap. It halves that cap when a 400 comes back while some text still exceeds half of it, and
- * waits and resends on 429 or 5xx, within six attempts. The reply's data array is then mapped back
+ * cap, never through a surrogate pair. When a 400 comes back it halves that cap until the longest
+ * text gets shorter, down to a floor of 1000 characters. On 429 or 5xx it waits and resends, within
+ * six attempts that the shortening does not use up. The reply's data array is then mapped back
  * to input positions, and any position left without a vector fails the call.
  */
 using System.Net.Http.Headers;
@@ -17,6 +18,8 @@
 {
     // Hard cap on input length: an oversized item rejects the whole batch with 400.
     private const int MaxCharsPerInput = 16000;
+    // Floor for the cap after 400s: if even this is rejected, length is hardly the cause.
+    private const int MinCharsPerInput = 1000;
     private const int MaxEmbeddingAttempts = 6; // 429/5xx retry budget (Requesty can spike briefly)
 
     private readonly HttpClient _http;
@@ -35,6 +38,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns one vector per text, in input order. A text that is too long for the endpoint is
+    /// embedded from its beginning only, shortened as far as the endpoint demands.
+    /// </summary>
     public async Task<float[][]> EmbedAsync(IReadOnlyList<string> texts, CancellationToken ct = default)
     {
         // Empty input returns at once, before the key check or any request.
@@ -45,12 +52,15 @@
             _logger?.LogWarning("Requesty embeddings active (opt-in) — document chunks are sent to {BaseUrl}.", _options.RequestyBaseUrl);
 
         int charCap = MaxCharsPerInput;
+        int longest = texts.Max(t => t.Length);
+        // Counts tries against 429/5xx only; shortening is bounded by the cap floor instead.
+        int attempt = 1;
         string json;
-        for (int attempt = 1; ; attempt++)
+        while (true)
         {
-            // Rebuilt each attempt so a halved cap takes effect; a 20000-char text goes out as
-            // 16000, then 8000, then 4000 chars.
-            string[] batch = [.. texts.Select(t => t.Length > charCap ? t[..charCap] : t)];
+            // Rebuilt for each request so a lowered cap takes effect; a 20000-char text goes out as
+            // 16000, then 8000, then 4000 chars, a 7000-char text as 7000, then 4000 chars.
+            string[] batch = [.. texts.Select(t => CutToCap(t, charCap))];
             var body = JsonSerializer.Serialize(new { model = _options.EmbeddingModel, input = batch });
             using var req = new HttpRequestMessage(HttpMethod.Post, _options.RequestyBaseUrl + "/embeddings");
             req.Content = new StringContent(body, Encoding.UTF8, "application/json");
@@ -65,12 +75,12 @@
 
             int status = (int)resp.StatusCode;
 
-            // Oversized input → halve the input cap and retry.
-            if (status == 400 && charCap > 1000 && attempt < MaxEmbeddingAttempts
-                && texts.Any(t => t.Length > charCap / 2))
+            // Oversized input → lower the input cap and retry at once. This leaves the attempt
+            // count alone, so a later 429/5xx still has its full budget and short first waits.
+            if (status == 400 && TryLowerCap(charCap, longest, out int lowerCap))
             {
-                charCap /= 2;
-                _logger?.LogWarning("Embeddings batch rejected (400, likely oversized input) — retrying with input cap {Cap} (attempt {Attempt}/{Max}).", charCap, attempt, MaxEmbeddingAttempts);
+                charCap = lowerCap;
+                _logger?.LogWarning("Embeddings batch rejected (400, likely oversized input) — retrying with input cap {Cap} (longest input {Longest}).", charCap, longest);
                 continue;
             }
 
@@ -79,10 +89,11 @@
             // exception.
             if (!retryable || attempt >= MaxEmbeddingAttempts) resp.EnsureSuccessStatusCode();
             // Without a Retry-After delta the waits run 2, 4, 8, 16, then 30 seconds (2^attempt
-            // capped at 30).
+            // capped at 30), however often the cap was lowered in between.
             var wait = resp.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt))); // exponential backoff
             _logger?.LogWarning("Embeddings HTTP {Status} (attempt {Attempt}/{Max}) — retrying in {Seconds:0.#}s.", status, attempt, MaxEmbeddingAttempts, wait.TotalSeconds);
             await Task.Delay(wait, ct);
+            attempt++;
         }
 
         using var doc = JsonDocument.Parse(json);
@@ -114,4 +125,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Halves the cap until it falls below the longest text, so that the next request really is
+    /// shorter. Returns false when no cap down to MinCharsPerInput would cut anything more.
+    /// </summary>
+    private static bool TryLowerCap(int charCap, int longest, out int lowerCap)
+    {
+        lowerCap = charCap;
+        while (lowerCap > MinCharsPerInput)
+        {
+            lowerCap = Math.Max(MinCharsPerInput, lowerCap / 2);
+            if (lowerCap < longest) return true;
+        }
+        return false;
+    }
+
+    // Cuts to at most charCap chars; ends one char earlier where the cap would split a surrogate pair.
+    private static string CutToCap(string text, int charCap)
+    {
+        if (text.Length <= charCap) return text;
+        int end = char.IsSurrogatePair(text[charCap - 1], text[charCap]) ? charCap - 1 : charCap;
+        return text[..end];
+    }
 }
